The pulmonary and other-group bubble spawners can be started but never stopped cleanly. Once PulmClickGen_MAIN or OtherClickGen_MAIN is running, the only way to end it is to cancel its Invoke by name. Doing that still leaves a generator already queued to fire on the next frame, the removal timers still pending, and any bubbles on screen. Starting a loop twice doubles the spawn rate, with no simple way back.

Each group needs one public call that ends its spawning, including duplicate loops, and clears its bubbles and trackers at once. That call must not award points or play sounds.

Today PulmClickGen_MAIN and OtherClickGen_MAIN are self-rescheduling loops. Each call builds a local array of ten generator names and picks one with the integer Random.Range(0, Length). It queues that generator through Invoke with a zero delay. It then queues itself again after a delay from Min_Appear_Time to Min_Appear_Time plus Pulm_ran_dis_time, or Other_ran_dis_time for the other group. The comments already say what that means: the loop ends only when its Invoke is cancelled, and a second call while it runs starts a second loop alongside the first. Nothing in this part of the class offers that cancellation.

A caller who wants spawning to stop, for example at the end of a round or when leaving the play screen, has to know the method name and call CancelInvoke with it. Even then, three kinds of state survive. First, the generator queued with a zero delay has not run yet, so one more bubble can appear after the "stop". Second, every generator has queued its own removal, named Pulm_But_disapeared_N or Other_But_disapeared_N, after a presence time of Min_Present_Time up to Min_Present_Time plus the group's ran_pres_time. Those removals keep running. Third, the bubbles themselves stay visible and clickable until those timers fire, and their trackers stay true.

The header comment of the file also describes the loops as running "until their Invoke is cancelled", which admits the gap.

I want one public method per group, StopPulmClickGen and StopOtherClickGen. Each cancels every pending call of its loop method, and CancelInvoke by name removes all pending calls with that name on this behaviour, so duplicate loops end too. Each then cancels every pending generator and every pending removal of its group. Last, it hides every bubble of the group and clears its tracker right away.

To do the cancelling without retyping twenty names in each method, I lift the generator name array out of each MAIN method into a private static readonly field. I keep the same name, PulmClickGeneratorArray and OtherClickGeneratorArray, so the remaining lines of the MAIN methods read exactly as before. Beside each one I add a parallel array of the removal method names in the same order. The stop method then loops over index 0 to Length minus one and cancels both names at each index.

Static readonly fields are deliberate. Unity does not serialize static fields, so no inspector data or saved scene changes. The array is also no longer allocated on every spawn, though that is a side effect rather than the aim.

To hide the bubbles I call the ten existing disappear methods directly, after their timers have been cancelled. Each one sets its tracker to false. If its button is active, it calls SetActive(false) and clears the tracker again. That is exactly the cleared state I want, so the hide logic is reused rather than written out again.

Direct calls matter here. If I queued the disappear methods with Invoke instead, they would wait for the next frame, and they would not fire at all while Time.timeScale is zero. The disappear methods carry no timeScale check, and neither do CancelInvoke and SetActive, so stopping works the same while paused.

The stop methods neither award points nor play Pop or Appear. The click handlers are the only places that add to Data_Storage.Mutation_points, and I do not touch them.

I considered the obvious alternatives the code suggests. A parameterless CancelInvoke would be one line, but it cancels every pending Invoke on this behaviour. That includes the skeletal removal timers in this file and whatever other partial files of Game_controller schedule, so it would be far too broad.

A boolean checked at the top of each MAIN method would stop new spawns eventually, but not immediately. The pending self-call would still run once. The queued generator and removals would be untouched. The flag would also need resetting before the next start, and a restart while the old loop was still pending would again produce two loops. Cancelling by name avoids all of that, and a later call to PulmClickGen_MAIN simply starts a fresh single loop.

Take a concrete case under the present lines. PulmClickGen_MAIN has been called twice, so two loops run. Pulmonary bubble 3 is showing with its removal due in 2.7 seconds, and one loop has just queued Pulm_ClickGenerator_8 with a zero delay. A caller who cancels only "PulmClickGen_MAIN" ends both loops. Bubble 8 still appears on the next frame, with the Appear clip and its own removal timer. Bubble 3 stays clickable for up to 2.7 more seconds. Both trackers read true in the meantime.

With StopPulmClickGen, both loops end, Pulm_ClickGenerator_8 never runs, the removal timer for bubble 3 is cancelled, and bubble 3 is hidden before the method returns. DNA_Pulm_But_Tracker_3 and DNA_Pulm_But_Tracker_8 both end false, and Mutation_points is unchanged.

A second case covers the other group. Suppose OtherClickGen_MAIN was never started and no other bubbles are showing. StopOtherClickGen then cancels nothing, because no such invokes exist. Each Other_But_disapeared_N only sets an already-false tracker to false and skips the inactive button. The call is harmless, so it can sit on any exit path without checks.

There are a few edge cases. Stopping one group does not touch the other group or the skeletal bubbles, because only that group's names are cancelled. The disappear methods dereference the same button fields the generators use, which are probably assigned in the scene, so the stop methods rely on nothing the generators do not already rely on.

Stopping then restarting within the same frame is fine, because the cancels run before the new Invoke calls are queued. The parallel removal array must stay in step with the generator array. Index N of one must name the removal for the generator at index N of the other, or a removal timer would survive. I keep both literal and adjacent so that pairing is easy to check.

Beyond the new methods and fields, some comments must change. The header comment should say that the loops run until the stop methods end them, and what else those methods clear. The comments at the self-rescheduling lines say the loop ends only when the Invoke is cancelled, so they should name the stop methods instead. I keep the notes that a second call starts another loop, since that stays true, and add that the stop methods end both loops.

A test should pin the cleared state. The existing tests already drive Game_controller methods by name through the play harness, so the same route probably works here. Start PulmClickGen_MAIN twice and let a bubble appear, then call StopPulmClickGen. The test should check that no pulmonary bubble is active, that all ten pulmonary trackers are false, and that Mutation_points has not changed. It should then wait past Min_Appear_Time plus Pulm_ran_dis_time and confirm that no new pulmonary bubble appeared. A matching case for the other group, and one that stops while Time.timeScale is zero, would cover the remaining paths.

@@ -7,7 +7,9 @@
  * Time.timeScale is above zero adds a category multiplier times Mutation_points_click times
  * Mutation_multiplier to Data_Storage.Mutation_points, then hides the button. PulmClickGen_MAIN
  * and OtherClickGen_MAIN each pick one generator of their group at random and reschedule
- * themselves, so once started they keep spawning buttons until their Invoke is cancelled.
+ * themselves, so once started they keep spawning buttons until StopPulmClickGen or
+ * StopOtherClickGen ends them. Those stop methods also drop spawns and removal timers still
+ * queued for their group and hide any of its buttons still showing, without awarding points.
  */
 using System;
 using UnityEngine;
@@ -162,12 +164,10 @@
         }
     }
     // Pulmonary mutations
-    public void PulmClickGen_MAIN()
-    {
-        // The ten names must match the Pulm_ClickGenerator methods below exactly, because those
-        // methods are reached only through Invoke by string.
-        string[] PulmClickGeneratorArray = new string[]
-          { 
+    // The ten names must match the Pulm_ClickGenerator methods below exactly, because those
+    // methods are reached only through Invoke by string.
+    private static readonly string[] PulmClickGeneratorArray = new string[]
+          {
            "Pulm_ClickGenerator_0",
            "Pulm_ClickGenerator_1",
            "Pulm_ClickGenerator_2",
@@ -179,6 +179,24 @@
            "Pulm_ClickGenerator_8",
            "Pulm_ClickGenerator_9"
           };
+    // Removal timers queued by the pulmonary generators, in the same order as
+    // PulmClickGeneratorArray; StopPulmClickGen cancels them by these names.
+    private static readonly string[] PulmDisappearArray = new string[]
+          {
+           "Pulm_But_disapeared_0",
+           "Pulm_But_disapeared_1",
+           "Pulm_But_disapeared_2",
+           "Pulm_But_disapeared_3",
+           "Pulm_But_disapeared_4",
+           "Pulm_But_disapeared_5",
+           "Pulm_But_disapeared_6",
+           "Pulm_But_disapeared_7",
+           "Pulm_But_disapeared_8",
+           "Pulm_But_disapeared_9"
+          };
+
+    public void PulmClickGen_MAIN()
+    {
         // Integer Random.Range excludes its upper bound, so the index runs from 0 to 9 with equal
         // chance. It can pick a button that is already showing.
         int random_button = UnityEngine.Random.Range(0, PulmClickGeneratorArray.Length);
@@ -187,9 +205,38 @@
         // Sets the wait before the next spawn, from Min_Appear_Time to Min_Appear_Time +
         // Pulm_ran_dis_time inclusive; with 1 and 4, the next button comes after 1 to 5 seconds.
         float number = UnityEngine.Random.Range(Data_Storage.Min_Appear_Time, Data_Storage.Min_Appear_Time + Data_Storage.Pulm_ran_dis_time);
-        // Scheduling itself again makes a spawn loop that ends only when this Invoke is cancelled.
-        // A second call while the loop runs starts another loop alongside it.
+        // Scheduling itself again makes a spawn loop that runs until StopPulmClickGen ends it.
+        // A second call while the loop runs starts another loop alongside it; the stop method
+        // ends both.
         Invoke("PulmClickGen_MAIN", number);
+    }
+
+    /// <summary>
+    /// Ends the pulmonary spawn loop, including extra loops from repeated starts, drops any
+    /// generator queued but not yet run, cancels pending removal timers and hides every
+    /// pulmonary button at once. No points are added and no clip is played. Calling
+    /// PulmClickGen_MAIN afterwards starts a fresh loop.
+    /// </summary>
+    public void StopPulmClickGen()
+    {
+        CancelInvoke("PulmClickGen_MAIN");
+        for (int i = 0; i < PulmClickGeneratorArray.Length; i++)
+        {
+            CancelInvoke(PulmClickGeneratorArray[i]);
+            CancelInvoke(PulmDisappearArray[i]);
+        }
+        // With the timers gone, the removal methods are called directly so every button ends
+        // hidden with its tracker false, even while Time.timeScale is zero.
+        Pulm_But_disapeared_0();
+        Pulm_But_disapeared_1();
+        Pulm_But_disapeared_2();
+        Pulm_But_disapeared_3();
+        Pulm_But_disapeared_4();
+        Pulm_But_disapeared_5();
+        Pulm_But_disapeared_6();
+        Pulm_But_disapeared_7();
+        Pulm_But_disapeared_8();
+        Pulm_But_disapeared_9();
     }
 
     /// <summary>
@@ -568,12 +615,10 @@
         }
     }
     // Other mutations
-    public void OtherClickGen_MAIN()
-    {
-        // Names of the ten other-group generators, called only by string, so each entry must match
-        // a method name below.
-        string[] OtherClickGeneratorArray = new string[]
-          { 
+    // Names of the ten other-group generators, called only by string, so each entry must match
+    // a method name below.
+    private static readonly string[] OtherClickGeneratorArray = new string[]
+          {
            "Other_ClickGenerator_0",
            "Other_ClickGenerator_1",
            "Other_ClickGenerator_2",
@@ -585,6 +630,24 @@
            "Other_ClickGenerator_8",
            "Other_ClickGenerator_9"
           };
+    // Removal timers queued by the other-group generators, in the same order as
+    // OtherClickGeneratorArray; StopOtherClickGen cancels them by these names.
+    private static readonly string[] OtherDisappearArray = new string[]
+          {
+           "Other_But_disapeared_0",
+           "Other_But_disapeared_1",
+           "Other_But_disapeared_2",
+           "Other_But_disapeared_3",
+           "Other_But_disapeared_4",
+           "Other_But_disapeared_5",
+           "Other_But_disapeared_6",
+           "Other_But_disapeared_7",
+           "Other_But_disapeared_8",
+           "Other_But_disapeared_9"
+          };
+
+    public void OtherClickGen_MAIN()
+    {
         // Picks an index from 0 to 9, since the integer overload excludes the length.
         int random_button = UnityEngine.Random.Range(0, OtherClickGeneratorArray.Length);
         // Queues the chosen generator with zero delay.
@@ -592,9 +655,35 @@
         // Uses Other_ran_dis_time, so the other group's spawn rate is tuned separately from the
         // pulmonary group's.
         float number = UnityEngine.Random.Range(Data_Storage.Min_Appear_Time, Data_Storage.Min_Appear_Time + Data_Storage.Other_ran_dis_time);
-        // Keeps the other-group loop going; calling this method again while it runs adds a second
-        // loop.
+        // Keeps the other-group loop going until StopOtherClickGen ends it; calling this method
+        // again while it runs adds a second loop, which the stop method also ends.
         Invoke("OtherClickGen_MAIN", number);
+    }
+
+    /// <summary>
+    /// Ends the other-group spawn loop, including extra loops from repeated starts, drops any
+    /// generator queued but not yet run, cancels pending removal timers and hides every
+    /// other-group button at once. No points are added and no clip is played.
+    /// </summary>
+    public void StopOtherClickGen()
+    {
+        CancelInvoke("OtherClickGen_MAIN");
+        for (int i = 0; i < OtherClickGeneratorArray.Length; i++)
+        {
+            CancelInvoke(OtherClickGeneratorArray[i]);
+            CancelInvoke(OtherDisappearArray[i]);
+        }
+        // Same direct removal as StopPulmClickGen, leaving every tracker false.
+        Other_But_disapeared_0();
+        Other_But_disapeared_1();
+        Other_But_disapeared_2();
+        Other_But_disapeared_3();
+        Other_But_disapeared_4();
+        Other_But_disapeared_5();
+        Other_But_disapeared_6();
+        Other_But_disapeared_7();
+        Other_But_disapeared_8();
+        Other_But_disapeared_9();
     }
 
     /// <summary>
